A field of excellence takes at most three examples, but the form has no way to tell the user how much room is left. They find out only when adding fails, and by then the text they typed has been cleared.

The view model should offer, for binding, how many examples can still be added and whether there is room for another. Both must stay current as examples are added, removed or the whole list is replaced. They should not become part of the serialized record. The add check must agree with them, so a list already holding more than three is refused as well.

The limit of three lives in a single place today: the condition at the top of ValidateExampleData, which compares Examples.Count with 3. When it matches, CurrentExample is replaced by a blank Example and the limit message is put into the error text. So the rule becomes known only after the user has filled in an example and tried to add it, and what they typed is gone at that moment. Nothing the view could bind to says beforehand that the list is full or nearly full.

What a form needs is two values: a number for a hint such as "one left", and a boolean for enabling an add button or the entry fields. I could leave this to the view by binding to Examples.Count, since an ObservableCollection announces its own count changes. That would copy the number three into markup or a converter, though, and the limit would then live in two files. The view model already owns the rule, so it should own the derived values, with the limit held in one constant.

The awkward part is keeping them current. The Examples setter only runs when the whole list is assigned, whereas the AddExcellenceField view adds to and removes from the existing collection in place. Updating the values in the setter alone would leave them stuck at whatever the list held when it was assigned. I therefore need to listen to CollectionChanged on the current list, and to move that subscription when a different list is assigned, so that an abandoned list no longer triggers updates. Assigning the same list again is harmless, because the handler is detached before it is attached.

For notification I prefer two stored properties with private setters going through SetProperty, the way the neighbouring properties do. Purely computed getters would read a little shorter, but they would need a separate call to announce a change by name, and I would have to check what ViewModelBase offers for that. SetProperty is already the pattern here, and it probably stays quiet when the value has not changed, so CanAddExample should not announce anything as the list goes from one example to two.

The comparison deserves care. It is an equality test, so a list of four makes it false: no limit message is raised there and the buffer is not cleared, as though there were room. The view's own add path stops at three, but a loaded record could perhaps hold more, and ValidateExampleData does not rule that out. If I left the equality alone, the form would say there is no room while the check said there is. Having the check read CanAddExample removes that disagreement, and it is the one result that changes for an existing caller.

Take a list of two examples. The present condition is 2 == 3, which is false, so the limit does not apply; under the new code RemainingExamples is 1, CanAddExample is true, and the limit again does not apply. With four examples, 4 == 3 is false today and the limit is missed. The new code computes 3 minus 4, holds that at 0, sets CanAddExample to false, and the limit message appears with the buffer cleared, exactly as happens at three.

A null list currently fails the null test and so does not hit the limit. I keep that by counting null as zero examples, which gives three remaining. Both new properties carry JsonIgnore: they follow entirely from Examples, and a saved or copied record should not gain fields because the form wants a hint. Clearing the buffer at the limit stays as it is, since the aim is to let the user know earlier, and the message text is untouched.

Tests should pin down a fresh instance reporting three and true, then the values after each add up to three and after a removal. They should also replace the list with a fuller one, change the old list and confirm nothing moves, and assign null. Another case should give ValidateExampleData four examples and expect false, though the alert dialog probably needs substituting for that. Serializing an instance should show neither new property. Binding the values in the page is a separate step for the view.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -40,6 +41,11 @@
         ObservableCollection<Example> _examples;
         Example _currentExample;
         long _createdBy;
+        int _remainingExamples;
+        bool _canAddExample;
+
+        // The most examples one field of excellence can hold.
+        const int MaxExamples = 3;
 
         public LookupValue Excellence
         {
@@ -49,8 +55,45 @@
         public ObservableCollection<Example> Examples
         {
             get => _examples;
-            set => SetProperty(ref _examples, value);
+            set
+            {
+                // Examples are added and removed in place, so the current list is watched too.
+                if (_examples != null) _examples.CollectionChanged -= OnExamplesChanged;
+                SetProperty(ref _examples, value);
+                if (_examples != null) _examples.CollectionChanged += OnExamplesChanged;
+                UpdateRemainingExamples();
+            }
         }
+
+        /// <summary>
+        /// How many more examples can be added; never below zero.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingExamples
+        {
+            get => _remainingExamples;
+            private set => SetProperty(ref _remainingExamples, value);
+        }
+
+        /// <summary>
+        /// True while there is room for another example.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanAddExample
+        {
+            get => _canAddExample;
+            private set => SetProperty(ref _canAddExample, value);
+        }
+
+        void OnExamplesChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateRemainingExamples();
+
+        void UpdateRemainingExamples()
+        {
+            // A null list counts as an empty one.
+            RemainingExamples = Math.Max(0, MaxExamples - (_examples?.Count ?? 0));
+            CanAddExample = RemainingExamples > 0;
+        }
+
         public int Id { get; set; }
         public long CreatedBy { get => _createdBy; set => SetProperty(ref _createdBy, value); }
 
@@ -79,10 +122,10 @@
         public static async Task<bool> ValidateExampleData(AddUserExcellenceInfoVm addUserExcellenceInfoVm)
         {
             StringBuilder errorSb = new StringBuilder();
-            // When the list holds three examples, the buffer is replaced with a blank Example,
+            // When the list has no room left, the buffer is replaced with a blank Example,
             // which discards what the user typed. The limit message is then the only error, and
             // the text and URL checks are skipped.
-            if (addUserExcellenceInfoVm.Examples != null && addUserExcellenceInfoVm.Examples.Count == 3)
+            if (!addUserExcellenceInfoVm.CanAddExample)
             {
                 addUserExcellenceInfoVm.CurrentExample = new Example();
                 errorSb.AppendLine(TranslateExtension.Translate("* No more than three models / examples can be added in the field of excellence  "));
